A floor can only retract and solidify in one fixed way: two segments at a time, from the first to the last, with half a second between pairs. A floor with an odd number of segments fails on its last pair. Level designers should be able to choose, for each floor in the inspector, how many segments change together, how long the pause is, and whether the sequence runs first to last, last to first, or from both ends inward. Any segment count must work, and a group size below one should count as one. Floors nobody has configured must behave as today.

Both sequences hard-code their whole pattern. Each loop advances with i += 2, touches index i and index i + 1, and then waits on new WaitForSeconds(0.5f). The direction, the size of a group and the tempo are literals in two separate coroutines, so making one floor collapse faster, or from the other side, means changing code that every floor shares.

That matters because a room works with several floors: Room keeps a public List<FloorEntity> called m_floors. Different floors in one room are therefore a normal situation, and the collapse pattern is the sort of thing a designer wants to vary between them. The natural home for the choice is the floor component itself, as serialized fields, because the floor already owns the sequences.

There is also a real limit in the pairing. The present comment says that an even count is required, and the loop shows why. With five segments, i takes the values 0, 2 and 4. The first two passes are fine, but on the third m_floorSegments[4] is retracted and m_floorSegments[5] is then read past the end of the array, which throws inside the coroutine. The solidify loop has the same shape and the same failure. Once the group size is configurable this cannot stay, since a size of three would run past the end on any count that is not a multiple of three.

I considered giving the coroutines parameters for delay and direction. That would push the decision onto whoever calls them, and every caller would have to carry the pattern of each floor. It would also alter the signatures of public methods that may be wired up by name or through inspector events, which I would have to check. Fields leave retractFloorSequence and solidifyFloorSequence without arguments, so existing calls keep compiling and simply pick up the floor's own settings.

The settings are an order, a number of segments per step and a delay after each step. Their initial values are FirstToLast, 2 and 0.5f, which are exactly the current literals. Unity keeps a field's initializer when older serialized data holds no value for it, so floors already saved in scenes and prefabs should come up with today's pattern. FirstToLast is also the enum's zero member, so the zero value means the current direction too.

For the grouping I want one place that both sequences use, because two copies of more complicated index arithmetic would drift apart. A helper builds the list of steps: it walks the positions from 0 to the segment count, opens a new group whenever the position is a multiple of the group size, and puts the segment for that position into the latest group. Every segment lands in exactly one group, and the final group is just shorter when the count does not divide evenly. The coroutines then only decide whether to call retract or solidify, and how long to wait.

The order is a separate mapping from position to array index. First to last returns the position itself. Last to first returns the last index minus the position. For the outside-in order, even positions count up from the start and odd positions count down from the end, both using half the position. With six segments that gives 0, 5, 1, 4, 2, 3, and with five it gives 0, 4, 1, 3, 2, so the middle segment appears once and comes last.

Taking six segments with untouched settings, the present loop changes 0 and 1, then 2 and 3, then 4 and 5, with a half-second wait after each pair. The new steps are the same three pairs in the same order with the same waits, including the wait after the last pair. I keep that trailing wait deliberately, because anything that yields on the sequence would otherwise resume earlier than it does now. Five segments give 0 and 1, then 2 and 3, then 4 alone, and the sequence ends normally instead of throwing.

As a configured example, six segments with the outside-in order and three per step give a first group of 0, 5 and 1, followed by 4, 2 and 3. With the default two per step the same order gives 0 and 5, then 1 and 4, then 2 and 3, which is the symmetrical collapse that makes this order worth having. None of that can be expressed by the present loops.

A group size of zero or less typed into the inspector would make the modulo meaningless or throw on a division by zero, so the helper raises it to at least one. I do that where the value is read and not through an inspector attribute, which would not protect a value set from a subclass. A delay of zero needs no special handling: the coroutine still yields between steps, so the groups follow one another as quickly as the engine resumes it.

The steps are collected when the sequence starts, so changing the order or group size while a floor is moving affects the next run and not the current one. That seems right to me, since regrouping halfway could skip or repeat a segment. The delay is read at each step, which is harmless. The allocation is a few small lists per run, which is nothing beside a sequence that spends its time waiting. The comments that promise pairs and demand an even count also have to change, including the summary at the top.

A test should pin the default pattern first: six segments, three pairs in ascending order and a half-second pause after each. Next it should cover an odd count for both retract and solidify, checking that every segment changes exactly once and the sequence completes. After that come both other orders with an even and an odd count, a group size larger than the number of segments, which should give a single step, and a group size of zero, which should move one segment at a time.

@@ -1,7 +1,8 @@
 /*
  * Floor container. On initialize it gathers every FloorSegmentEntity child, initializes each one,
  * collects their colliders and sets the floor height from the first segment. It also offers random
- * segment picks, paired retract and solidify sequences, and layer changes applied to all segments.
+ * segment picks, stepped retract and solidify sequences whose order, step size and pause are set per
+ * floor, and layer changes applied to all segments.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,9 +10,27 @@
 
 public class FloorEntity : Entity
 {
+    // Order in which the retract and solidify sequences go through m_floorSegments.
+    public enum SequenceOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        OutsideIn
+    }
+
     protected float m_floorHeight;
     protected FloorSegmentEntity[] m_floorSegments;
     protected List<Collider2D> m_floorColliders;
+
+    // Pattern shared by the retract and solidify sequences, set per floor in the inspector.
+    [SerializeField]
+    protected SequenceOrder m_sequenceOrder = SequenceOrder.FirstToLast;
+    // Segments that change together. Values below 1 count as 1.
+    [SerializeField]
+    protected int m_segmentsPerStep = 2;
+    // Seconds to wait after each step.
+    [SerializeField]
+    protected float m_stepDelay = 0.5f;
 
     public float floorHeight
     {
@@ -74,14 +93,16 @@
 
     public IEnumerator retractFloorSequence()
     {
-        // Segments change in pairs, 0 and 1, then 2 and 3, half a second apart, which requires an
-        // even count.
-        for (int i = 0; i < m_floorSegments.Length; i += 2)
+        // By default segments change in pairs, 0 and 1, then 2 and 3, half a second apart.
+        List<List<FloorSegmentEntity>> steps = getSequenceSteps();
+        for (int i = 0; i < steps.Count; i++)
         {
-            m_floorSegments[i].retract();
-            m_floorSegments[i + 1].retract();
+            for (int j = 0; j < steps[i].Count; j++)
+            {
+                steps[i][j].retract();
+            }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(m_stepDelay);
         }
     }
 
@@ -92,12 +113,49 @@
 
     public IEnumerator solidifyFloorSequence()
     {
-        for (int i = 0; i < m_floorSegments.Length; i += 2)
+        List<List<FloorSegmentEntity>> steps = getSequenceSteps();
+        for (int i = 0; i < steps.Count; i++)
         {
-            m_floorSegments[i].solidify();
-            m_floorSegments[i + 1].solidify();
+            for (int j = 0; j < steps[i].Count; j++)
+            {
+                steps[i][j].solidify();
+            }
 
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(m_stepDelay);
+        }
+    }
+
+    // Groups every segment into steps, in sequence order. The last step is shorter when the count
+    // does not divide evenly.
+    protected List<List<FloorSegmentEntity>> getSequenceSteps()
+    {
+        int segmentsPerStep = Mathf.Max(1, m_segmentsPerStep);
+        List<List<FloorSegmentEntity>> steps = new List<List<FloorSegmentEntity>>();
+        for (int i = 0; i < m_floorSegments.Length; i++)
+        {
+            if (i % segmentsPerStep == 0)
+            {
+                steps.Add(new List<FloorSegmentEntity>());
+            }
+
+            steps[steps.Count - 1].Add(m_floorSegments[getSequenceIndex(i)]);
+        }
+
+        return steps;
+    }
+
+    protected int getSequenceIndex(int p_position)
+    {
+        int last = m_floorSegments.Length - 1;
+        switch (m_sequenceOrder)
+        {
+            case SequenceOrder.LastToFirst:
+                return last - p_position;
+            case SequenceOrder.OutsideIn:
+                // Alternates between both ends, e.g. six segments give 0, 5, 1, 4, 2, 3.
+                return p_position % 2 == 0 ? p_position / 2 : last - p_position / 2;
+            default:
+                return p_position;
         }
     }
 
